The TAM Air mini plot draws only the calorimeters that are switched on in the plot settings, but it never says which ones those are. When all of them are switched off, the user gets an empty plot that looks just like a device delivering no data. Resting the mouse on the mini plot should tell how many calorimeters are shown, out of how many, and list their numbers, counting from 1. When none is shown, the text "No calorimeters shown" should take the place of the plot. Both must follow changes to the plot settings at once.

UpdatePlots asks the plot settings about each calorimeter, stores the answer in the Selected flag of the matching entry, and calls plotter.UpdatePlot(). That is all it does with the selection. The flags decide which curves are drawn, but nothing turns them into something a user can read, so the form knows exactly what it is showing and keeps it to itself.

Two situations suffer from this. With some calorimeters switched on, the user sees a few curves and has to open the settings to learn which channels they belong to. With all of them switched off, the redraw leaves no curves at all, and an empty plot can equally mean that no signal has arrived. The second case is worse, because it can send someone looking for a fault in the instrument when only a setting is involved.

The form is a borderless miniature, so permanent text beside the curves would eat into the little space it has. A tooltip costs no area and suits information that is needed only now and then. An empty plot is different: nobody thinks of hovering over something that looks broken, so that state needs a message which is visible without any action. Hence a tooltip for the normal case and a label for the empty one, both driven from the same count.

Writing the numbers into the plot through the plotter or the plot control would be another route. I would then depend on drawing features of those classes that I would have to check first, while a standard Windows Forms Label and ToolTip do the job with known behaviour. The plot control is already placed in a Control array, so it is certainly something SetToolTip accepts.

UpdatePlots is the right place to refresh the information. It runs whenever plotSettings_showPlotsChanged is raised, and it is where the flags have just been rewritten. A separate method, UpdateShownInfo, reads the flags after the redraw instead of asking the settings a second time, so the text describes the same selection that the plotter has just been given. No further event subscription is needed.

Numbering needs a decision. The array and the isPlotShown argument count from 0, which is not how people normally count channels on an instrument. SelectableCalorimeter already receives its index in the constructor, so it can offer a DisplayNumber of index + 1, and the conversion lives in one spot. The rest of the program probably labels the channels from 1 as well, but that should be checked so the tooltip does not disagree with the settings page. The comment on the array says it is indexed by calorimeter number, which becomes misleading once there is a displayed number that is one higher, so it should speak of a zero-based index.

Take a device with eight calorimeters where indexes 0 and 2 are switched on. Today the loop sets those two flags, the plot is redrawn, and the user gets two unnamed curves. With the new method, numShown ends at 2, the collected string is "1, 3", and the tooltip reads "Calorimeters shown (2 of 8): 1, 3". The label is hidden, so the plot itself is not covered.

Now take the same device with everything switched off. Today the redraw simply produces an empty plot. Afterwards numShown is 0, so the label becomes visible with "No calorimeters shown" and the tooltip text is set to an empty string, which removes it. A heading followed by no numbers would look like a mistake, and the label lies over the plot anyway. A device reporting zero calorimeters goes down the same path, since the loop body never runs, and the message is still true.

The label has to sit above the plot control. In Windows Forms the control added first is at the front, so it goes ahead of plotControl in the AddRange call. It gets a 124 by 56 area at 2, 2 and is anchored on all four sides, so it stretches when the parent resizes the form. White text on a dark teal background keeps it legible and in keeping with the look of the miniature. While it is visible it also takes the mouse, so the plot below cannot be zoomed, but there is no curve to zoom into at that moment. It starts invisible, and UpdateShownInfo decides from then on.

The ToolTip is a component rather than a control, so it is not released through the Controls collection. The form already has a components field that starts as null, and filling it in InitializeComponent gives the tooltip an owner in the usual designer manner. Dispose presumably releases that container already, as this pattern normally does, and this is worth a quick look. I do not want a separate clean-up path for one object.

Nothing changes for whoever creates the form. LabAssistantClientAddOn refers to it as typeof(TAMAirMiniForm), and the class name and its constructor stay as they are. One thing to confirm is the thread on which ShowPlotsChanged is raised. The handler already leads to a redraw, so it is probably the user interface thread, but setting Visible on a label makes that assumption firmer than before.

A test should pin down the three kinds of selection: some, all and none. For eight calorimeters, all switched on should give "Calorimeters shown (8 of 8): 1, 2, 3, 4, 5, 6, 7, 8" with no trailing separator, and none should give the message and no tooltip. It should also go from none back to one and see the label disappear, because a stale message over a live curve would be worse than the present silence. By hand I would check that the tooltip really appears over the plot control, in case that control handles the mouse in some unusual way, and that the message fits at the smallest size the parent window uses.

@@ -4,8 +4,9 @@
  * adds one entry per calorimeter from the device cache. It then applies the per-device plot
  * settings and subscribes to their ShowPlotsChanged event, so the curves shown follow those
  * settings. UpdatePlots copies each setting into a stored flag on a SelectableCalorimeter and
- * redraws. OnShow and OnHide start and stop the plotter, and Dispose removes the settings
- * subscription.
+ * redraws. It also keeps the tooltip of the plot in step with the shown calorimeters, and covers
+ * the plot with a short message when none is shown. OnShow and OnHide start and stop the plotter,
+ * and Dispose removes the settings subscription.
  */
 using System;
 using GaltaVan.Util;
@@ -34,12 +35,18 @@
         private TablePlotter plotter;
 
         /// <summary>
-        /// Indexed by calorimeter number; UpdatePlots rewrites every flag from the plot settings.
+        /// Indexed by zero-based calorimeter index; UpdatePlots rewrites every flag from the plot settings.
         /// </summary>
         private SelectableCalorimeter[] selectableCalorimeters;
 
         private System.ComponentModel.Container components = null;
         private PlotControl plotControl;
+
+        /// <summary>
+        /// Covers the plot while no calorimeter is shown.
+        /// </summary>
+        private System.Windows.Forms.Label noneShownLabel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public TAMAirMiniForm(Devices.Device device)
             : base()
@@ -147,6 +154,37 @@
 
             // Update control and curve
             plotter.UpdatePlot();
+
+            UpdateShownInfo();
+        }
+
+        /// <summary>
+        /// Tells the user which calorimeters are shown, based on the flags set by UpdatePlots.
+        /// </summary>
+        private void UpdateShownInfo()
+        {
+            int numShown = 0;
+            string shownNumbers = "";
+
+            for (int i = 0; i < selectableCalorimeters.Length; i++)
+            {
+                if (!selectableCalorimeters[i].Selected)
+                    continue;
+
+                if (numShown > 0)
+                    shownNumbers += ", ";
+
+                shownNumbers += selectableCalorimeters[i].DisplayNumber;
+                numShown++;
+            }
+
+            // An empty text removes the tooltip; the label explains the empty plot instead.
+            string toolTipText = "";
+            if (numShown > 0)
+                toolTipText = "Calorimeters shown (" + numShown + " of " + selectableCalorimeters.Length + "): " + shownNumbers;
+
+            toolTip.SetToolTip(plotControl, toolTipText);
+            noneShownLabel.Visible = (numShown == 0);
         }
 
         private void plotSettings_showPlotsChanged(object source, EventArgs e)
@@ -172,6 +210,17 @@
             {
                 this.owner = owner;
                 this.index = index;
+            }
+
+            /// <summary>
+            /// The calorimeter number as presented to the user, counting from 1.
+            /// </summary>
+            internal int DisplayNumber
+            {
+                get
+                {
+                    return index + 1;
+                }
             }
 
             public bool Selected
@@ -193,7 +242,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.plotControl = new GaltaVan.UI.Plots.PlotControl();
+            this.noneShownLabel = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Text = "TAMAirMiniForm";
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -232,7 +284,23 @@
             this.plotControl.HasHorizontalScroller = false;
             this.plotControl.DrawSizeGrip = false;
             this.plotControl.ShowDataReaderIndices = false;
+            // 
+            // noneShownLabel
+            // 
+            this.noneShownLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.noneShownLabel.BackColor = Color.FromArgb(0x00, 0x40, 0x40);
+            this.noneShownLabel.ForeColor = System.Drawing.Color.White;
+            this.noneShownLabel.Location = new System.Drawing.Point(2, 2);
+            this.noneShownLabel.Size = new System.Drawing.Size(124, 56);
+            this.noneShownLabel.TabIndex = 1;
+            this.noneShownLabel.Text = "No calorimeters shown";
+            this.noneShownLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noneShownLabel.Visible = false;
+            // The label comes first so that it lies in front of the plot.
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.noneShownLabel,
                                                                           this.plotControl});
         }
         #endregion
